Two battery log entries for the same event can compare as different because their battery or peak readings are matched to the last bit of the double. The binary log keeps these readings in hundredths, so 3.05 and 3.0500000000000003 are the same reading reached by different arithmetic. Such entries should be equal and should hash alike. Readings that round to different hundredths must still differ, and timestamp and type must still match exactly. A difference below a hundredth will no longer count, which is intended. The readings themselves must stay exactly as they were given.

Equality on a battery entry currently ends with battery.Equals(other.battery) and peak.Equals(other.peak), which are exact double comparisons. That is stricter than the data deserves. When the binary log is built, both readings are scaled by 100 and written as whole numbers, so a hundredth is the finest step the log can hold. Anything below that in a double is either arithmetic residue or detail that the log drops anyway.

The residue is easy to get. The literal 3.05 and the product 305 * 0.01 are neighbouring doubles; the second prints as 3.0500000000000003. An entry filled from JSON probably carries the first form, while one built from a decoded event item carries whatever its scaling arithmetic gives. I still have to check how BatteryValue and BatteryPeakValue are calculated, but the entry should not depend on that choice. Entries are created from event items when a log is read and also built by hand through the property setters, so more than one path to the same reading exists.

Under the present lines, two entries with the same timestamp and type, a peak of 2.95, and batteries of 3.05 and 3.0500000000000003 are unequal, and battery.GetHashCode() feeds different values into the hash. If each battery is first multiplied by 100 and rounded, both become 305, so the entries are equal and the battery part of the hash is identical. With 3.05 against 3.06 the rounded values are 305 and 306, so a real one-step difference is still seen.

The hash has to move together with equality, and the peak term shows why. It is (int) (peak * 10), which truncates to tenths. That is safe while peaks have to be identical, but not once nearby doubles may be equal: a peak of 3.0 gives 30, whereas 2.9999999999999996 gives 29. Rounded to hundredths both give 300. So both readings should enter the hash as the very numbers that equality compares. As a side benefit, peaks such as 3.41 and 3.47, which both truncate to 34 today, contribute 341 and 347. The comment about truncation stops being true and has to be replaced.

A tolerance check such as an absolute difference below some small bound looks simpler, but I don't want it here. It isn't transitive: one entry could equal a second, and the second a third, without the first equalling the third. No useful hash can agree with it either. Rounding to a fixed grid places each reading in exactly one step, so equality remains a proper equivalence and the hash follows directly.

I also considered rounding when the properties are assigned or in the constructor that copies from the event item. That would alter what callers read back and what is serialised, which is a much larger effect than this problem calls for. The properties should keep returning precisely what was put into them, with rounding confined to comparison and hashing. The helper and its scale can be private and static, so Newtonsoft.Json does not pick them up as extra fields.

The rounded value is best kept as a double instead of being cast to an integer. NaN stays NaN, and double.Equals treats NaN as equal to NaN, so such an entry still equals itself by value; infinities also pass through without an undefined conversion. A tiny negative reading may round to negative zero, which double.Equals and the double hash both treat as zero. For midpoints I choose away from zero explicitly. A reading that came out of the log sits on a whole step, far from any midpoint, so residue cannot push it into the neighbouring one.

There is one visible consequence beyond residue. Entries with batteries of 3.051 and 3.05 are different today and become equal, since both round to 305. I accept that because the binary log does not hold a third decimal, and the comments should say so plainly. Hash values change as well, but they are only meaningful within a running process, so I don't expect anything stored to rely on them.

A test should pin down that 3.05 and 3.0500000000000003 give equal entries with equal hash codes, and the same for peaks of 3.0 and 2.9999999999999996. It should also check that 3.05 and 3.06 stay different for each reading separately, that a changed timestamp or type still breaks equality, and that a battery set to 3.051 reads back as 3.051. A case with NaN in both entries would guard the choice to stay with doubles.

@@ -1,7 +1,8 @@
 /*
  * Battery log entry carrying a timestamp, a type, a battery reading and a peak reading, filled
  * either by Newtonsoft.Json through the empty constructor or copied from a GlogEventItem. Equality
- * compares all four values, and the hash combines them so equal entries hash alike.
+ * compares timestamp and type exactly and both readings in hundredths, the step in which the
+ * binary log stores them. The hash combines the same four values so equal entries hash alike.
  */
 using System;
 using DataModel.Glog;
@@ -11,6 +12,10 @@
 {
 	public class LogBatteryEvent : LogBaseEvent,IEquatable<LogBatteryEvent>
     {
+        // The binary log stores battery and peak as whole hundredths. Anything finer in a double is
+        // arithmetic residue or detail the log cannot hold, so it does not tell two entries apart.
+        private const double StepsPerUnit = 100;
+
         /// <summary>
         /// Parameterless constructor marked for Newtonsoft.Json, which sets the properties after
         /// creating the object.
@@ -27,6 +32,10 @@
             peak = eventItem.BatteryPeakValue;
         }
 
+        /// <summary>
+        /// Timestamp and type must match exactly. The readings match when they round to the same
+        /// hundredth, so a reading that was calculated in another way still compares equal.
+        /// </summary>
         public bool Equals(LogBatteryEvent other)
         {
             if (other == null) return false;
@@ -34,8 +43,8 @@
 
             return timeStamp.Equals(other.timeStamp) &&
                    type.Equals(other.type) &&
-                   battery.Equals(other.battery) &&
-                   peak.Equals(other.peak);
+                   InLogSteps(battery).Equals(InLogSteps(other.battery)) &&
+                   InLogSteps(peak).Equals(InLogSteps(other.peak));
         }
 
         public override string ToString()
@@ -55,10 +64,10 @@
             {
                 var hashCode = timeStamp.GetHashCode();
                 hashCode = (hashCode * 397) ^ type.GetHashCode();
-                hashCode = (hashCode * 397) ^ battery.GetHashCode();
-                // Peak is scaled and truncated, e.g. 3.47 becomes 34, so equal peaks always give
-                // the same value.
-                hashCode = (hashCode * 397) ^ (int) (peak * 10);
+                // Both readings enter as the same rounded hundredths that Equals compares, e.g. 3.47
+                // becomes 347, so entries that count as equal always give the same hash.
+                hashCode = (hashCode * 397) ^ InLogSteps(battery).GetHashCode();
+                hashCode = (hashCode * 397) ^ InLogSteps(peak).GetHashCode();
                 return hashCode;
             }
         }
@@ -74,7 +83,23 @@
         }
 
 
+        /// <summary>
+        /// Battery reading, kept exactly as given. Only comparing and hashing round it.
+        /// </summary>
         public double battery { get; set; }
+
+        /// <summary>
+        /// Peak reading, kept exactly as given. Only comparing and hashing round it.
+        /// </summary>
         public double peak { get; set; }
+
+        /// <summary>
+        /// Rounds a reading to whole log steps, e.g. 3.0500000000000003 becomes 305. The result
+        /// stays a double, so NaN and infinite readings need no special case.
+        /// </summary>
+        private static double InLogSteps(double reading)
+        {
+            return Math.Round(reading * StepsPerUnit, MidpointRounding.AwayFromZero);
+        }
     }
 }
